The quest controller can only say whether any active quest is ready to be claimed, not how many are. A menu badge or button label that wants to show the number has to repeat the claim conditions itself and can drift from them. Callers should be able to ask for that number, and it must always agree with the existing yes-or-no answer, which stays as it is.

HasQuestToClaim walks ActiveQuests and returns true at the first slot that passes four conditions: the slot is not null, FindQuest returns a quest for its id, IsQuestCompleted accepts that quest, and the quest is not claimed. That is enough to light an indicator, but it throws away how many slots qualify. The rule is also written inside the getter, so nothing else in the class can ask the same question about a single slot.

The gap shows up as soon as several quests finish together. Take three slots where two quests have reached their objective and are unclaimed, and the third is halfway. HasQuestToClaim gives true. Once one of the two is marked claimed it still gives true, so a screen relying on it has nothing to tell those two states apart. With the new method the same states give 2 and then 1, while the property answers true both times. If the last one is claimed as well, the method gives 0 and the property gives false.

I move the per-slot rule into a private helper that takes a CurrentQuestModel, and let both the property and the new count use it. Copying the conditions into a second loop would be shorter to write, but a later change to one copy could leave a badge showing a number while the property says there is nothing to claim. Defining the property as a count above zero would also keep them in step, yet it would visit every slot even after a match, so I keep its early return. A caller could build the number from ActiveQuests and IsQuestCompleted, but IsQuestCompleted does not consult IsClaimed, so that approach easily counts a quest whose claim has already been made.

The edge cases follow the present rule. An empty slot is rejected before its id is read, and a slot whose quest cannot be found does not count. The helper keeps the order of the checks, with completion tested before the claimed flag. Completion is still judged on the live statistic through IsQuestCompleted, so the number can rise without a progress refresh having run first. The count is per slot: two slots holding the same quest id would count twice. Slot registration probably prevents that, but it is worth checking. IsQuestCompleted itself is untouched, which matters because QuestWidget calls it for its own quest.

A test should pin the count at 0 for all-null slots, at 2 for the mixed case above, and at 1 after one of those quests is marked claimed, checking each time that HasQuestToClaim equals count above zero. A slot with an unknown quest id belongs there too, as does a statistic exactly equal to the objective, provided IsQuestCompleted accepts equality as I expect.

@@ -46,8 +46,7 @@
         }
         
         /// <summary>
-        /// A slot counts only when its quest exists, has not been claimed and its statistic
-        /// currently reaches the objective, read live rather than from the stored progress value.
+        /// True when at least one slot passes IsReadyToClaim; the scan stops at the first match.
         /// </summary>
         public bool HasQuestToClaim
         {
@@ -55,13 +54,9 @@
             {
                 foreach (CurrentQuestModel currentQuestModel in ActiveQuests)
                 {
-                    if (currentQuestModel != null)
-                    {
-                        Quest quest = FindQuest(currentQuestModel.currentQuestId);
-                        if (quest != null && IsQuestCompleted(quest) && !quest.IsClaimed)
-                        {
-                            return true;
-                        }
+                    if (IsReadyToClaim(currentQuestModel))
+                    {
+                        return true;
                     }
                 }
                 
@@ -428,6 +423,34 @@
         }
 
         /// <summary>
+        /// Number of slots that pass IsReadyToClaim, so it is above zero exactly when
+        /// HasQuestToClaim is true.
+        /// </summary>
+        public int GetQuestsToClaimAmount()
+        {
+            int amount = 0;
+            foreach (CurrentQuestModel currentQuestModel in ActiveQuests)
+            {
+                if (IsReadyToClaim(currentQuestModel))
+                {
+                    amount++;
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// A slot counts only when its quest exists, has not been claimed and its statistic
+        /// currently reaches the objective, read live rather than from the stored progress value.
+        /// </summary>
+        private bool IsReadyToClaim(CurrentQuestModel questModel)
+        {
+            if (questModel == null) return false;
+            Quest quest = FindQuest(questModel.currentQuestId);
+            return quest != null && IsQuestCompleted(quest) && !quest.IsClaimed;
+        }
+
+        /// <summary>
         /// Compares the live statistic with the objective stored in the quest's slot; a quest
         /// without a slot is never completed, and IsClaimed is not consulted.
         /// </summary>
